RxStatus can be polled repeatedly during a single reception, but every report gives only counts and a PER that run from the start of that reception. A short burst of errors late in a long run barely moves the PER, so a receiver that has just degraded still looks healthy. Each report should also give, as command outputs, the packet count, CRC error count and PER since the previous report. A new reception must not be measured against an old one, and callers need a way to announce one. Existing outputs and log columns must stay as they are.

The comment in Build says that StopRx can be sent as No to poll repeatedly during a single reception. That is the use I care about here. The response side does nothing particular for it: each parse works out PER from TotalCrcErrorPackets and TotalPacketsReceived as they come in the report, and keeps nothing about the report before it. The only figure a polling caller gets is therefore an average over the whole reception so far.

That average gets less sensitive the longer the reception lasts. Suppose the first report says 1000 packets with 10 CRC errors, and the second says 1200 packets with 60. The present code gives a PER of 1 and then of 5. What happened between the two polls is 50 errors in 200 packets, which is 25 percent. Nothing the command puts out says so, and a caller who wants it has to remember the earlier counters and subtract by hand.

I want the command to do that subtraction, because it is the one place that sees every report and knows which request each belongs to. With the new outputs the first report gives an interval of 1000 packets, 10 errors and a PER of 1, and the second gives 200 packets, 50 errors and 25. The cumulative PER stays at 1 and 5, as today.

The first report needs a rule. I could mark its interval as unavailable, but that means another output and a special case in every caller. Counting from the start of the reception is simpler: the remembered counters begin at zero, and the first interval equals the totals. The same rule then covers every situation in which there is no earlier report to compare with, so a restart is nothing more than setting the two remembered counters back to zero.

The remembered counters have to be fields of their own. It is tempting to read the old values from TotalPacketsReceived and TotalCrcErrorPackets just before they are overwritten, but a parse that fails partway may already have replaced one of them and not the other. Then the next interval would mix two reports. I store the pair only after the interval has been worked out, which is after all the counters of that report have been read.

The harder question is when a reception ends, since the counters are only comparable within one. Three signs are at hand. The first is the request itself: if PhysicalID or Frequency differs from the last command built, the report concerns another radio or channel, and Build can drop the remembered counters there. Doing this in Build rather than while parsing ties the decision to the values that are actually sent, even if a caller changes a property before the response arrives.

The second sign is a counter that goes backwards. Within a reception these counts only grow, so a lower total or a lower CRC count than last time points to a fresh start. If the report after 1200 and 60 says 150 packets and 3 errors, a plain unsigned subtraction would wrap round to a number above four billion. With the check, the interval is 150 packets, 3 errors and a PER of 2. A counter that really overflowed its 32 bits would be read the same way; I accept that, as one understated interval is far less harmful than an absurd one.

The third sign is the caller's own knowledge, and I do need it. A new reception on the same radio and channel may already have passed the old counts when it is first polled. With 1500 packets and 70 errors after 1200 and 60, the code sees 300 packets and 10 errors, although the right answer is 1500 and 70. Nothing in the report tells the two cases apart, so there is a public method for announcing a new reception, and its summary says when to call it.

I considered using StopRx for this instead, dropping the counters after a report that ends the reception. It covers only a stop made by this very command. A reception is probably also started or stopped by other commands, and this object would not hear of that, so the explicit call would be needed anyway. I prefer one clear rule for the caller to one that works automatically some of the time.

The interval outputs also have to follow the care that parsing already takes with RSSI and PER, which are set to NaN at the top so that a failure does not leave values from an earlier run. I clear the interval counts to zero and the interval PER to NaN in the same place. The remembered counters are deliberately left alone there. If one poll fails, the next good one covers the whole gap since the last report that was read, which is still a true statement about the reception.

The PER formula is now needed twice, so it moves into one small helper with its two comments: only CRC errors count, and zero packets give NaN with no division. For the cumulative figure this is the same arithmetic as before, so 5 errors in 200 packets remain 2.5 and an empty report remains NaN. For the interval the zero case becomes ordinary, because two polls in quick succession can easily return the same totals. The interval is then 0 packets with a PER of NaN, which is honest, whereas 0 percent would claim a clean reception.

I keep the set of new outputs small. An interval PER needs only the packet count and the CRC error count, and both are worth exposing because they show how much evidence stands behind the percentage. Good packets, decryption errors and RSSI could be treated alike, but none of them enters the PER, so I leave them out.

The new properties carry the TestCommandOutput attribute, like PER beside them. Anything that lists outputs through that attribute will probably show three more entries, which is the intent, though a consumer that expects a fixed set still has to be checked. I do not add the values to ToLogHeader or its matching method, because extra columns could upset whatever reads existing logs.

A test should parse the pairs 1000 and 10, then 1200 and 60, on one instance, and expect both the cumulative and the interval figures. It should then pin a repeated identical report giving NaN, a report with lower counters, a change of Frequency between builds, and the 1500 and 70 case both with and without the announcing call. One more case should make a parse fail between two good ones and check that the interval outputs are cleared and that the following interval reaches back to the last good report.

@@ -10,6 +10,15 @@
     /// </summary>
     public class WlanTlv2RxStatus : WlanTlv2
     {
+        // Counters of the last fully parsed report. Zero makes the next interval start with the
+        // reception itself.
+        private uint previousPackets;
+        private uint previousCrcErrorPackets;
+
+        // Physical ID and frequency of the last built command.
+        private PhysicalIdType previousPhysicalID;
+        private Nullable<UInt16> previousFrequency;
+
         #region Command variables
         /// <summary>
         /// Physical ID
@@ -78,6 +87,26 @@
         /// </summary>
         [TestCommandOutput]
         public double PER { get; private set; }
+
+        /// <summary>
+        /// The packet count since the previous report of the same reception, or since the start of
+        /// the reception if there is no previous report.
+        /// </summary>
+        [TestCommandOutput]
+        public uint IntervalPacketsReceived { get; private set; }
+
+        /// <summary>
+        /// The CRC error packet count over the same interval as IntervalPacketsReceived.
+        /// </summary>
+        [TestCommandOutput]
+        public uint IntervalCrcErrorPackets { get; private set; }
+
+        /// <summary>
+        /// The PER over the same interval as IntervalPacketsReceived. NaN if no packets were
+        /// received in the interval.
+        /// </summary>
+        [TestCommandOutput]
+        public double IntervalPER { get; private set; }
         #endregion
 
         public WlanTlv2RxStatus()
@@ -85,6 +114,16 @@
             SendCommandCode = Tlv2CommandCode.CMD_RXSTATUS;
             SendCommandSignature = 0x041360B7;
             ResponseCommandCode = Tlv2CommandCode.CMD_RXSTATUSRSP;
+        }
+
+        /// <summary>
+        /// Makes the next interval count from the start of the reception. Call this when a new
+        /// reception begins on the same physical ID and frequency.
+        /// </summary>
+        public void RestartInterval()
+        {
+            previousPackets = 0;
+            previousCrcErrorPackets = 0;
         }
 
         /// <summary>
@@ -102,6 +141,15 @@
             AddParameter(Tlv2Parameter.CodeType.PARM_STOPRX, StopRx);
             AddParameter(Tlv2Parameter.CodeType.PARM_FREQ, Frequency);
 
+            // Another radio or channel means another reception, so its counters must not be
+            // compared with those of the previous report.
+            if (PhysicalID != previousPhysicalID || Frequency != previousFrequency)
+            {
+                RestartInterval();
+                previousPhysicalID = PhysicalID;
+                previousFrequency = Frequency;
+            }
+
             base.Build();
 
             return 0;
@@ -114,6 +162,11 @@
             // than as values from an earlier run.
             Rssi = double.NaN;
             PER = double.NaN;
+            // The interval outputs are cleared for the same reason. The previous counters are kept,
+            // so that the next good report covers the whole gap.
+            IntervalPacketsReceived = 0;
+            IntervalCrcErrorPackets = 0;
+            IntervalPER = double.NaN;
             base.ParseResponseData();
 
             // The report count is read before anything else. When it is zero, the remaining
@@ -134,19 +187,8 @@
                     Rssi = Double.NaN;
                 }
 
-                if(TotalPacketsReceived > 0)
-                {
-                    // PER counts only CRC errors, as a percentage of all packets. For example, 5
-                    // CRC errors in 200 packets gives 5 / 200 * 100 = 2.5. Decryption errors and
-                    // other errors do not count toward it.
-                    PER = ((double)TotalCrcErrorPackets / TotalPacketsReceived) * 100;
-                }
-                else
-                {
-                    // With zero total packets the division is skipped, so PER is never Infinity or
-                    // 0/0, only NaN.
-                    PER = Double.NaN;
-                }
+                PER = CalculatePer(TotalCrcErrorPackets, TotalPacketsReceived);
+                UpdateInterval();
             }
             else
             {
@@ -157,6 +199,41 @@
         }
 
         /// <summary>
+        /// Sets the interval outputs from the counters just read, then keeps those counters for
+        /// the next report.
+        /// </summary>
+        private void UpdateInterval()
+        {
+            // The counters only grow during a reception. A lower value means that a new reception
+            // has begun, so the whole report belongs to the interval.
+            if (TotalPacketsReceived < previousPackets || TotalCrcErrorPackets < previousCrcErrorPackets)
+            {
+                RestartInterval();
+            }
+
+            IntervalPacketsReceived = TotalPacketsReceived - previousPackets;
+            IntervalCrcErrorPackets = TotalCrcErrorPackets - previousCrcErrorPackets;
+            IntervalPER = CalculatePer(IntervalCrcErrorPackets, IntervalPacketsReceived);
+
+            previousPackets = TotalPacketsReceived;
+            previousCrcErrorPackets = TotalCrcErrorPackets;
+        }
+
+        private static double CalculatePer(uint crcErrorPackets, uint packets)
+        {
+            // With zero packets the division is skipped, so PER is never Infinity or 0/0, only NaN.
+            if (packets == 0)
+            {
+                return double.NaN;
+            }
+
+            // PER counts only CRC errors, as a percentage of all packets. For example, 5 CRC errors
+            // in 200 packets gives 5 / 200 * 100 = 2.5. Decryption errors and other errors do not
+            // count toward it.
+            return ((double)crcErrorPackets / packets) * 100;
+        }
+
+        /// <summary>
         /// The column order here must match the field order in ToLog, so keep the two methods in
         /// step.
         /// </summary>
